Generating a new object id for a scheme only checks whether another object in the list already has that id. It ignores objects that still name the id as their parent object while the parent itself is absent from the list. The generator can then hand out that id, and the new object silently becomes the parent of children that never belonged to it. A generated id should be one that no object in the list either carries or refers to as its parent. Ids generated for lists without such leftover references must stay as they are.

CreateNewObjectId tries the bare parent id first and then the same number with "_2", "_3" and so on, and it stops as soon as GetByObjectId returns null for the candidate. So the only question it asks is whether some object already carries the id. That is half of what an id means in this list. Objects also point at each other through ParentObjectId, and the header of the class advertises a lookup by parent object together with parent id, so an id can be in circulation without any object carrying it.

The gap opens when a child is in the list and its parent is not. That can happen when a parent is taken out and its children stay, or when a list is only partly filled at the moment an id is requested. The type is a plain List subclass, so it probably does nothing to keep such references consistent. The generator then sees the parent's old id as free and gives it to an unrelated object, which from that moment looks like the parent of the stray children.

Take parentId 12 and a list holding one object with ObjectId "30" and ParentObjectId "12". Today the first candidate is "12", GetByObjectId("12") finds nothing, and the method returns "12". The object that receives it adopts "30" by accident. With the wider check the candidate "12" is rejected because "30" names it as its parent, the next candidate "12_2" is neither carried nor referred to, and the result is "12_2".

A second case mixes both kinds of use: one object carries "12" and another has ParentObjectId "12_2" with no object of that id present. The present loop rejects "12" and returns "12_2", again attaching the new object to a stray child. The new loop goes one step further and returns "12_3". When every ParentObjectId in the list is either null or the id of an object that is itself in the list, the reference check rejects nothing that the carried-id check would not reject anyway, so the results stay the same.

I considered widening GetByObjectId itself, but a lookup by object id has to return the object with that id, not one that merely refers to it. I also considered calling the existing parent-object lookup from the loop. It wants a parent id as well, and a stray child may have any ParentId, so it would catch only some references. A small private check that walks the list once and looks at both properties fits the question exactly, and the loop keeps its shape with just a different condition.

Null needs no special handling here. A candidate is always built from a number, so it is never null, and a root object whose ParentObjectId is null cannot match it. Comparison stays plain string equality, so case handling does not differ between the two properties. The loop still ends: each object can block at most two candidates, one through its own id and one through its parent reference, and the list is finite.

The one thing callers can notice is that the returned id sometimes carries a suffix where it had none before, or a higher one. MapClassDefHierarchy and PersonBL both build such lists from empty. If some code adds children before their parent and then expects the generator to return the very id those children already name, it would now get a different one. I think that is unlikely, since such code would already know the id it needs, but it still has to be checked. The comments that describe an id as unused in the list also need to say what counts as used.

A test should pin down the stray child with "12" giving "12_2", the mixed case giving "12_3", and an empty list still giving "12". It is also worth having a complete parent and child pair, "12" with a child that names it, which should give "12_2" as it does now, to show that intact schemes are unaffected.

@@ -1,7 +1,7 @@
 /*
  * List of scheme objects with lookups by parent id, by object id, and by parent object together
- * with parent id, plus generation of object ids not yet used in the list. Each lookup scans in
- * order and returns the first match or null.
+ * with parent id, plus generation of object ids that no object in the list carries or names as its
+ * parent object. Each lookup scans in order and returns the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
             return null;
         }
 
+        // An id counts as used when an object carries it, and also when an object only names it as
+        // its parent object. The second case matters while the parent itself is missing from the
+        // list, for example when it was taken out and its children were left behind.
+        private bool IsObjectIdUsed(string objectId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                DataSchemeObject item = this[i];
+                if (item.ObjectId == objectId || item.ParentObjectId == objectId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Upravene pro presun class objektu jak uz ma parent id byt zajisteno enumerou (takoveho id muze existovat jen jedno=>kontrolovat nemusim
         /// porovnavam objectId naopak DataSchemeObject
@@ -61,18 +77,22 @@
             return null;
         }
 
+        // Returns an id that is safe to give to a new object: no object in the list has it, and no
+        // object refers to it through ParentObjectId. Without the second condition the new object
+        // would become the parent of children left over from another object.
         public string CreateNewObjectId(int parentId)
         {
-            // Tries the bare parent id first, then appends "_2", "_3" and so on until
-            // GetByObjectId finds no match. For parentId 12 with "12" and "12_2" already taken,
-            // the result is "12_3".
+            // Tries the bare parent id first, then appends "_2", "_3" and so on until the
+            // candidate is not used in either way. For parentId 12 with "12" carried by one
+            // object and "12_2" only named as the parent of another, the result is "12_3".
+            // An object blocks at most two candidates, so the loop always ends.
             int i = 0;
             string newObjId;
             do
             {
                 i++;
                 newObjId = parentId + (i == 1 ? string.Empty : ("_" + i.ToString()));
-            } while (GetByObjectId(newObjId) != null);
+            } while (IsObjectIdUsed(newObjId));
             return newObjId;
         }
 
